Strip geometry edits that carry the same merge tag collapse into one undo step only when both touch exactly the same strips. If a user adjusts two strips and then carries on with a slightly different selection, one continuous action leaves several undo steps behind.

Callers should be able to opt in to merging such edits even when the strips differ. One undo must then return every strip involved to its state before the first edit, and redo must bring back the final state of all of them. Without opting in, merging stays as it is.

The rule that decides this sits at the end of `canMerge`. Once the tags match, it compares the two fixture lists and accepts only when the counts are equal and `Except` finds nothing left over. The remark above it, that asymmetric sets can't merge, is accurate: a shared tag is not enough, and any difference in selection forces a separate undo step.

Take an earlier edit on strips A and B that moves both from 0 to 5, and a later one on B and C that moves B from 5 to 9 and C from 0 to 4, both with the same tag. The counts are 2 and 2, but `Except` yields C, so `canMerge` returns false and the user has to undo twice. If the later edit touches B alone, the counts are 2 and 1 and the answer is again false.

The restriction has a reason. A snapshot is an XML node whose children are matched to `m_fixtures` by position, as the comment on the list says. `merge` takes only the original node from the other command, which suffices when both cover the same strips. With different sets it isn't enough: a strip only the earlier edit touched needs a place in the list and in both snapshots, and a strip only the later edit touched has no entry in the earlier original. Relaxing the comparison alone would therefore produce wrong undo data, so the merge itself has to learn to combine.

For each strip the right value is well defined. The state before both edits comes from the earlier command if it knows the strip, otherwise from the later one, because the earlier edit never touched it. The state after both is the mirror image: the later command's value wins, and the earlier one fills the gaps. One helper, `combineSnapshots`, covers both directions by taking a preferred snapshot and a fallback. In the example the combined list is B, C, A, the original snapshot holds 0, 0, 0 and the modified one holds 9, 4, 5. One undo puts all three strips back to 0 and a redo gives the final positions.

I make this opt-in through a property, `MergeDifferentFixtures`, which is false by default. A caller that sets a tag today may rely on a change of selection starting a new undo step, and I shouldn't alter that silently. `EditFixturesCommand` constructs this command from a list of fixtures, and that construction keeps working and gets the option switched off. Both commands have to opt in, since the merged step rewrites what undoing either of them means. I don't demand that the sets overlap: the tag already expresses that the edits belong together.

A looser alternative would be to accept a merge when one set contains the other. That still leaves the A, B then B, C case as two steps, and it needs the same combining code anyway. Taking fresh snapshots of everything at merge time is no substitute either, because by then the state before the first edit exists only in the stored nodes.

There is a trap in the XML handling. The two commands' snapshots probably belong to separate `XmlDocument` instances, and appending a node from a foreign document throws. The helper therefore brings each child in through `ImportNode` on the combined node's own document, which also makes a deep copy and leaves both source snapshots intact. I build a new list instead of growing the existing one, because `m_fixtures` has to keep its old order while the snapshots are being combined, and anything still enumerating the old list is not disturbed.

A modified snapshot may also be absent when the merge happens, since it is probably only captured once a command executes. In that case I record the current geometry of the combined list. The edits have presumably already been applied to the strips by then, so the live state is the state after both. I still have to check that the undo stack calls `merge` on the later command with the earlier one as the argument; the existing summary, which keeps this command's modified state and takes the other's original, points that way.

One limit belongs in the property's comment. The strips of a command have to be on one stage, and once different sets can merge, only the tag separates two stages. A caller that opts in has to choose tags that differ per stage. I state this instead of guessing at a way to ask a fixture for its stage.

Tests should pin the A, B then B, C case: `canMerge` is true only when both commands opt in, one undo restores all three strips, and redo gives 9, 4 and 5. A later edit on B alone should still restore A. With the option off on either side, `canMerge` must stay false for differing sets, and identical sets should still merge as they do now.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// The order matters, because snapshot child nodes are applied back by index in this list's
-		/// order.
+		/// order. Merging may replace the list by a longer one, together with both snapshots.
 		/// </summary>
 		List<StripFixture> m_fixtures;
 
@@ -94,15 +94,45 @@
 
 		public string MergeTagWhenManyFixtures { get; set; }
 
+		/// <summary>
+		/// Allows merging with a command of the same merge tag that covers other fixtures. Both
+		/// commands must set this. The merged command then covers the fixtures of both, so the
+		/// merge tag has to be specific to one Stage.
+		/// </summary>
+		public bool MergeDifferentFixtures { get; set; }
+
 		string m_mergeTag;
 		bool m_hasBeenUndoneOnce;
 
 		/// <summary>
 		/// Merging keeps this command's modified snapshot and takes the other's original, so one
-		/// undo returns to the state before both edits.
+		/// undo returns to the state before both edits. If both commands allow different fixtures,
+		/// the snapshots are combined to cover the fixtures of both.
 		/// </summary>
 		public void merge(EditStripsGeometryCommand command)
 		{
+			if (combinesFixturesWith(command))
+			{
+				List<StripFixture> fixtures = new(m_fixtures);
+				fixtures.AddRange(command.m_fixtures.Except(m_fixtures));
+
+				// Before both edits: the other command came first, so its state wins.
+				m_originalConfigNode = combineSnapshots(fixtures,
+					command.m_fixtures, command.m_originalConfigNode,
+					m_fixtures, m_originalConfigNode);
+
+				// After both edits: this command came last, so its state wins. Without both
+				// snapshots, the current geometry is the state after the edits.
+				if (m_modifiedConfigNode == null || command.m_modifiedConfigNode == null)
+					m_modifiedConfigNode = backupFixtures(fixtures);
+				else
+					m_modifiedConfigNode = combineSnapshots(fixtures,
+						m_fixtures, m_modifiedConfigNode,
+						command.m_fixtures, command.m_modifiedConfigNode);
+
+				m_fixtures = fixtures;
+				return;
+			}
 
 			//Copy Command.
 			//only the original node is required.
@@ -168,6 +198,34 @@
 			return configNode;
 		}
 
+		/// <summary>
+		/// Builds a snapshot with one child per fixture, in the order of the given list. Fixtures
+		/// missing from the preferred snapshot are taken from the fallback.
+		/// </summary>
+		XmlNode combineSnapshots(List<StripFixture> fixtures,
+			List<StripFixture> preferredFixtures, XmlNode preferred,
+			List<StripFixture> fallbackFixtures, XmlNode fallback)
+		{
+			XmlNode combined = preferred.CloneNode(false);
+			foreach (StripFixture fixture in fixtures)
+			{
+				int index = preferredFixtures.IndexOf(fixture);
+				XmlNode child = index >= 0
+					? preferred.ChildNodes[index]
+					: fallback.ChildNodes[fallbackFixtures.IndexOf(fixture)];
+
+				// The snapshots may belong to different documents.
+				combined.AppendChild(combined.OwnerDocument.ImportNode(child, true));
+			}
+
+			return combined;
+		}
+
+		bool combinesFixturesWith(EditStripsGeometryCommand command)
+		{
+			return MergeDifferentFixtures && command.MergeDifferentFixtures;
+		}
+
 		public bool canMerge(Command other)
 		{
 			EditStripsGeometryCommand geometryCommand = other as EditStripsGeometryCommand;
@@ -182,11 +240,14 @@
 			if (MergeTag == null || MergeTag != geometryCommand.MergeTag)
 				return false;
 
-			// Merging needs the same fixture set: equal counts and no fixture missing from the
-			// other list.
 			if (m_fixtures == null || geometryCommand.m_fixtures == null)
 				return false;
 
+			if (combinesFixturesWith(geometryCommand))
+				return true;
+
+			// Otherwise merging needs the same fixture set: equal counts and no fixture missing
+			// from the other list.
 			//Asym can't merge.
 			return m_fixtures.Count == geometryCommand.m_fixtures.Count && !m_fixtures.Except(geometryCommand.m_fixtures).Any();
 		}
